The counter decides what text to show for a number in three separate places: once for numLabel during each counting step, once for effectLable during the same step, and once more for numLabel at the end of a count. All three copies repeat the same rules about formatString, shortingFormayString and shortingLimit. Any change to those rules has to be made three times, and a missed copy would make the two labels, or the last step and the final value, disagree. The rules should be decided and documented in one place, and the text shown for any value must stay exactly as it is today.

Today DisplayNumber writes the text for a value twice. First it fills numLabel through a nested set of checks: whether formatString is empty, whether the value is strictly above a nonzero shortingLimit, and, for shortened values with a format, whether shortingFormayString is empty. Then it re-activates effectLable and runs the same checks again to fill effectLable.text. FinalDisplayNum repeats the checks a third time for numLabel only. The three copies agree today, but they are independent. One of them already has a misplaced closing brace in its innermost branch, which shows how little they are cared for. Nothing ties them together except careful copying.

The cause is that formatting was never given a place of its own. Each writer of a label decides the text by itself. That is the awkward part, and the rules are not trivial. There are five outcomes: plain ToString, formatString with the raw number, intToSimple's text unformatted when formatString is empty, intToSimple's text unformatted when formatString is set but shortingFormayString is not, and shortingFormayString applied to intToSimple's result. Apart from the class comment and the summary on shortingLimit, the only explanation of these rules is spread across comments inside the first copy.

I want a single private method that turns a long into the string to display, and every label write goes through it. DisplayNumber computes the text once and assigns it to numLabel and to effectLable. FinalDisplayNum assigns it to numLabel. The rules then live in one method with one comment. The two public string fields get summary comments that say how each format is used, because users set those fields in the inspector and currently have to read the display code to learn that shortingFormayString is ignored when formatString is empty.

I considered another route that the code itself suggests. FinalDisplayNum could simply call DisplayNumber, since the formatting is identical. That would change behaviour, though. DisplayNumber also re-activates effectLable and rewrites its text, and FinalDisplayNum's own comment says it deliberately writes numLabel only and leaves effectLable as the last step set it. DisplayNumber also looks up the Text component again when numLabel is null, while FinalDisplayNum just returns. Merging them would alter what callers see at the end of a count, so I keep both methods and share only the string.

In the new method I restructure the decision so it reads in the order a user thinks about it. First it decides whether the value is shortened, using exactly num > shortingLimit && shortingLimit != 0, the same condition as today. If the value is not shortened, an empty formatString gives num.ToString(), and a set one gives string.Format(formatString, num). If it is shortened, the result of DCUtility.intToSimple(num, true) is taken once. It is formatted with shortingFormayString only when both formatString and shortingFormayString are non-empty. Otherwise its ToString() is returned. That covers the five outcomes, and each maps to the same expression the old branches used.

I keep the intToSimple result in a var, so whatever type it returns is passed to string.Format and ToString exactly as the old inline calls passed it. Overload resolution is the same because the static type is the same. Today a single DisplayNumber call with effectLable set invokes intToSimple twice for a shortened value, once per label. Afterwards it is invoked once. This is probably a pure conversion, so showing the same string twice rather than computing it twice makes no visible difference.

Order matters slightly in DisplayNumber. Today numLabel is written first. Then effectLable is switched off and on, and only then is its text set. I keep that order: the text is computed, numLabel.text is assigned, then effectLable is toggled and given the same text. If a format string is malformed, string.Format throws a FormatException. Today that happens while building numLabel's text, before either label or effectLable's active state is touched. With the text computed up front, the exception comes at the same point, before any assignment, so a bad format string leaves the labels as untouched as it does now.

Take a first example with the values from the existing comment: formatString "x{0}", shortingLimit 0, num 12345. Today the shortening test fails because the limit is zero, so numLabel and effectLable both get string.Format("x{0}", 12345), which is "x12345". With the shared method, shorten is false and formatString is set, so it returns "x12345" and both labels receive it. Same result.

A second example covers the shortened path: formatString "x{0}", shortingFormayString empty, shortingLimit 1000. For num 1000 the test 1000 > 1000 is false, so both old and new give "x1000". For num 5000 the test is true. The old code takes the formatString branch, sees an empty shortingFormayString and writes intToSimple(5000, true).ToString() without the "x". The new method sees shorten true and shortingFormayString empty and returns the same unformatted intToSimple text. If shortingFormayString were "y{0}", both versions would give string.Format("y{0}", intToSimple(5000, true)).

Edge cases worth stating: negative values are never shortened while shortingLimit is positive, because they are not above it. That is unchanged, since the comparison is copied exactly. A negative shortingLimit shortens every value above it, including small positive ones, today and afterwards. Null and empty format strings are treated the same, because string.IsNullOrEmpty is kept. The misplaced brace in FinalDisplayNum goes away with the copy that contained it. It never affected behaviour.

Nothing else in the class needs to change. Val, ImmediatlyVal and StartNumAnim call DisplayNumber and FinalDisplayNum by the same names, and DCAnimation still receives DisplayNumber as the step callback, so its signature stays void DisplayNumber(long). The new method is private, so no other script can start depending on it by accident. The public fields keep their names and types. Inspector values saved in scenes and prefabs are untouched, since only comments are added to them.

The comment on DisplayNumber becomes slightly more exact: both labels get their text from the same formatting step, so they always agree. FinalDisplayNum's comment stays true as written: it still writes numLabel only, leaves effectLable alone and then activates endEffectbject. I add a one-line comment there saying the text matches what a step would show. The inline comments explaining the shortening rules move into the shared method, so each rule is stated once.

A test should pin down the five outcomes directly: an empty format with a small value, an empty format with a shortened value, a set format with a small value, a set format with a shortened value and no shortingFormayString, and both formats set with a shortened value. It should also check the boundary where num equals shortingLimit, and shortingLimit zero with a very large value. For DisplayNumber, the test should confirm that numLabel and effectLable end up with identical text. For FinalDisplayNum, it should confirm that numLabel matches what DisplayNumber would show and that effectLable keeps its previous text.

@@ -16,7 +16,15 @@
     /// Backing value for Val and ImmediatlyVal. Assigning it directly displays nothing.
     /// </summary>
     public long val;
+    /// <summary>
+    /// Composite format for values that are not shortened, with the number as {0}. Empty means
+    /// plain ToString.
+    /// </summary>
     public string formatString;
+    /// <summary>
+    /// Composite format for shortened values, with intToSimple's result as {0}. It is used only
+    /// when formatString is also set; otherwise shortened values show intToSimple's text as is.
+    /// </summary>
 	public string shortingFormayString;
    
     public GameObject effectObject;
@@ -140,7 +148,8 @@
     /// <summary>
     /// Used for each counting step and for direct display. Each call also re-activates effectLable
     /// with the same text. Example: formatString "x{0}" with shortingLimit 0 and num 12345 writes
-    /// "x12345" to both labels.
+    /// "x12345" to both labels. Both labels get their text from the same formatting step, so
+    /// they always agree.
     /// </summary>
     void DisplayNumber(long num)
     {
@@ -150,75 +159,14 @@
             if (numLabel == null) return;
         }
 
-        if (string.IsNullOrEmpty(formatString))
-        {
-            // Without formatString, values above the limit use intToSimple's text and all others
-            // use plain ToString.
-            if (num > shortingLimit && shortingLimit != 0)
-            {
-                numLabel.text = DCUtility.intToSimple(num, true).ToString();
-            }
-            else
-            {
-                numLabel.text = num.ToString();
-            }
-        }
-        else
-        {
-            if (num > shortingLimit && shortingLimit != 0)
-            {
-				// With a formatString but no shortingFormayString, shortened values are shown
-				// unformatted.
-				if(string.IsNullOrEmpty(shortingFormayString))
-				{
-					numLabel.text = DCUtility.intToSimple(num, true).ToString();
-				}
-				else
-				{
-					numLabel.text = string.Format(shortingFormayString, DCUtility.intToSimple(num, true));
-				}
-            }
-            else
-            {
-                numLabel.text = string.Format(formatString, num);
-            }
-        }
-
+        string text = FormatNumber(num);
+        numLabel.text = text;
 
         if (effectLable != null)
         {
             effectLable.gameObject.SetActive(false);
             effectLable.gameObject.SetActive(true);
-
-            if (string.IsNullOrEmpty(formatString))
-            {
-                if (num > shortingLimit && shortingLimit != 0)
-                {
-                    effectLable.text = DCUtility.intToSimple(num, true).ToString();
-                }
-                else
-                {
-                    effectLable.text = num.ToString();
-                }
-            }
-            else
-            {
-                if (num > shortingLimit && shortingLimit != 0)
-                {
-					if(string.IsNullOrEmpty(shortingFormayString))
-					{
-						effectLable.text = DCUtility.intToSimple(num, true).ToString();
-					}
-					else
-					{
-						effectLable.text = string.Format(shortingFormayString, DCUtility.intToSimple(num, true));
-					}
-                }
-                else
-                {
-                    effectLable.text = string.Format(formatString, num);
-                }
-            }
+            effectLable.text = text;
         }
     }
 
@@ -234,38 +182,42 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(formatString))
-        {
-            if (num > shortingLimit && shortingLimit != 0)
-            {
-                numLabel.text = DCUtility.intToSimple(num, true).ToString();
-            }
-            else
-            {
-                numLabel.text = num.ToString();
-            }
-        }
-        else
-        {
-            if (num > shortingLimit && shortingLimit != 0)
-            {
-				if(string.IsNullOrEmpty(shortingFormayString))
-				{
-					numLabel.text = DCUtility.intToSimple(num, true).ToString();
-					}
-				else
-				{
-					numLabel.text = string.Format(shortingFormayString, DCUtility.intToSimple(num, true));
-				}
-            }
-            else
-            {
-                numLabel.text = string.Format(formatString, num);
-            }
-        }
+        // Same text a counting step would show, but written to numLabel only.
+        numLabel.text = FormatNumber(num);
 
         if (endEffectbject != null)
             endEffectbject.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Single place that decides the text shown for a value, used by every label write. Example:
+    /// formatString "x{0}", empty shortingFormayString and shortingLimit 1000 give "x1000" for
+    /// 1000, but intToSimple's unformatted text for 5000.
+    /// </summary>
+    string FormatNumber(long num)
+    {
+        // Zero turns shortening off; otherwise only values strictly above the limit are shortened.
+        bool shorten = num > shortingLimit && shortingLimit != 0;
+
+        if (!shorten)
+        {
+            // Without formatString, values use plain ToString.
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return num.ToString();
+            }
+            return string.Format(formatString, num);
+        }
+
+        var simple = DCUtility.intToSimple(num, true);
+
+        // Shortened values are formatted only when both formatString and shortingFormayString are
+        // set; otherwise intToSimple's text is shown unformatted.
+        if (string.IsNullOrEmpty(formatString) || string.IsNullOrEmpty(shortingFormayString))
+        {
+            return simple.ToString();
+        }
+        return string.Format(shortingFormayString, simple);
     }
 
     void StartNumAnim(long num)
